The redeemed-diamond listener treats any iq carrying the broadcast query as a server push, even one of type result or error. Such a reply gets announced to subscribers as a redemption and is then answered with another result, which XMPP does not allow. Replies should be left for other handlers, neither announced nor acknowledged. Genuine pushes must keep being reported and acknowledged as they are today.

The test that decides whether HandleStanza claims a stanza looks at two things only: that the element is an iq, and that it contains the namespaced query. The type attribute plays no part. Once a stanza is claimed, it is queued and the event is raised, and ProcessStart then calls SendResponseToServer for it, with a comment saying outright that the type does not matter. That is right for a push, but in XMPP a result or an error closes an exchange and must never be answered with another iq. An error may also echo the query it refuses, so a refusal carrying this namespace looks exactly like a redemption here.

Take an iq of type error whose query is in the broadcast namespace. Under the present condition the name matches and query is not null, so the early return false is skipped, the redemption is announced, and MakeIqResult builds a result for a stanza that was itself a reply. The program hooks RecvRedeemDiamondSuccess to this event, so a failure would reach a handler named for success. With the new condition, IsIqReply sees "error" and HandleStanza returns false: no event, no queueing, no answer. An iq of type set with the same query gives false from IsIqReply, so it passes the condition as it does now and is reported and acknowledged.

I want the check in HandleStanza and not in ProcessStart. Skipping only the acknowledgment would stop the illegal answer but still announce a false redemption, and the stanza would still be claimed, so whichever task is waiting for that reply might never get it. Declining it at the door settles all of this at once, and it uses the return false that already serves stanzas meant for others. ProcessStart can then go on answering everything in its queue, because only pushes get that far; its comment needs to say so, and the summary at the top of the file has to mention the exception.

I exclude the two reply types instead of accepting only set. The lines here do not tell me which type the server uses for its pushes; it is probably set, but a get or a missing type is accepted today and I have no reason to break that. Comparing with == also copes with an absent attribute, whether Attr yields null or an empty string. The one assumption left to check is that the server does not label its pushes as result, which would be odd for something it expects to have acknowledged.

A test should feed HandleStanza the same broadcast query under several types. For result and error it should return false, raise nothing and send nothing. For set, and for an iq with no type, it should return true, raise the event once and lead to one result being sent. An iq without the namespaced query should still return false whatever its type.

@@ -1,7 +1,8 @@
 /*
  * Listens for server-pushed redeemed-diamond iqs and reports the player id, name and redeemed
  * chips from each through OnRedeemDiamondReceived. It also acknowledges each push. HandleStanza
- * claims iqs whose query is in the broadcast namespace, queues them and raises the event
+ * claims iqs whose query is in the broadcast namespace, unless they are themselves replies (type
+ * result or error), queues them and raises the event
  * immediately. ProcessStart then answers each queued stanza with a result, looping until the queue
  * is empty.
  */
@@ -38,10 +39,20 @@
             {
                 return TaskState.STATE_BLOCKED;
             }
-            // Every queued stanza is answered, whatever its type.
+            // Every queued stanza is answered. HandleStanza queues no replies, so a result or an
+            // error never gets an answer from here.
             SendResponseToServer(stanza);
             return TaskState.STATE_START;
         }
+
+        // A result or an error closes an iq exchange, so it is not a push and must not be
+        // answered. Any other type, or a missing one, is still taken as a push.
+        private static bool IsIqReply(XmlElement stanza)
+        {
+            string type = stanza.Attr(XmppConstants.QN_TYPE);
+            return type == "result" || type == "error";
+        }
+
         protected void SendResponseToServer(XmlElement stanza)
         {
             // The result is sent as MakeIqResult builds it, with no attributes added here.
@@ -53,9 +64,11 @@
             if (stanza != null)
             {
                 XmlElement query = stanza.FirstNamed(NS_MELVIZO_REDEEM_DIAMOND_QUERY);
-                // Stanzas that are not iqs, or that lack the namespaced query, are left for other
-                // handlers.
-                if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null)
+                // Stanzas that are not iqs, that lack the namespaced query, or that only reply to
+                // an earlier iq are left for other handlers. An error can echo the query it
+                // refuses, so the query alone does not prove that diamonds were redeemed.
+                if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null
+                    || IsIqReply(stanza))
                 {
                     return false;
                 }
